A trace never contributes to a drawing's extent. CalculateExtent hands the caller's six values back unchanged for every trace, even when the trace is visible and has real corners. A drawing made of traces therefore gets no usable bounds, and zooming or fitting to it cannot work.

Callers should be able to choose, trace by trace, that its corners and its thickness count towards the extent. The choice must be off unless someone makes it, so that existing extents stay as they are. Hidden traces must stay out in every case, and stored traces must keep their present form.

CalculateExtent receives a minimum and a maximum for each axis by reference, but it never assigns any of them. Its only statement compares this.Attributes.LineType with "HIDDEN", ignoring case, and returns on a match. When there is no match, the method simply ends. A hidden trace and a visible one are therefore treated alike, and the summary says openly that the extent is not calculated.

The need follows from that. The entity holds everything a bounding box requires: four corners in X, Y and Z, plus a Thickness. A caller that gathers the extent of several entities gets nothing from a trace, and no setting on the trace changes this. The hidden-line test is already in place, so what is missing is the part that handles a trace that is not hidden.

The shortest answer would be to compute the extent for every visible trace. I decide against it because the summary presents the present behaviour as a known fact, and callers probably rely on the numbers they get today. A fitted view or a stored limit would shift without anyone asking for it. So I add a boolean property, IncludeInExtent, which is false by default. A trace that nobody touches leaves the outputs alone, exactly as now.

I also consider an extra optional parameter on the constructor that takes the corner coordinates. It would change that constructor's signature, so assemblies already compiled against it would need rebuilding, and it would do nothing for the parameterless constructor. A settable property works with both, also through an object initializer. Both constructors assign false explicitly next to Thickness, which matches how they already spell out their starting values.

The new property needs storage, and that deserves care. Traces are probably saved somewhere through .NET serialization, and one more serialized field would alter what is written. I therefore use an explicit backing field marked NonSerialized instead of an automatic property. The cost is that a trace comes back from deserialization with the option off, so a caller that wants it has to set it again. That is acceptable, because the option steers a calculation and is not part of the geometry, and a comment at the field says so.

The order of the tests in CalculateExtent matters a little. I keep the line type comparison first and put the option test after it. The existing statement then runs for every trace as it does today, including any exception it would raise if Attributes were null. It also makes the rule easy to read: hidden always wins, whatever the option says.

For the calculation itself, each corner widens the range on each axis. The parameters are passed by ref, so the incoming values are part of the input and must never be narrowed. A small private helper, ExtendRange, lowers the minimum if the value is below it and raises the maximum if the value is above it. The two tests have to be independent: with a range seeded as double.MaxValue to double.MinValue, the first value must set both ends, and an else branch would miss one of them. Plain comparisons also mean that a NaN coordinate changes nothing, whereas Math.Min and Math.Max would spread it into the result.

Thickness has to count too, otherwise a thick trace would be reported as flat. I feed both Z[i] and Z[i] + Thickness into the Z range, which covers a negative thickness without a special case, and a thickness of 0 simply repeats the same value. This takes the thickness to run along the Z axis. Whether some traces carry a different extrusion direction still has to be checked; for those, the result would describe the trace only as if it were extruded along Z.

Take a visible trace with corners (0, 0, 0), (10, 0, 0), (0, 5, 0) and (10, 5, 0), a thickness of 2, and an extent seeded with double.MaxValue for the minima and double.MinValue for the maxima. The present code returns those seeds. With IncludeInExtent set, the minima become 0, 0, 0 and the maxima become 10, 5, 2. With the option left off, the seeds still come back, as they do now.

A second case shows the widening. Suppose the incoming extent runs from 0 to 4 on all three axes, and the trace spans 2 to 6 in X and 1 to 3 in Y at Z = 1, with a thickness of -3. Today all six values stay as they are. With the option on, X becomes 0 to 6, Y stays 0 to 4, and Z becomes -2 to 4, because 1 + (-3) is -2. If the line type is "hidden" in any casing, the extent stays 0 to 4 on every axis even with the option on.

Tests should pin down both of those results, the untouched outputs when the option is off, and the untouched outputs for a hidden trace with the option on. One more should serialize a trace with the option on and check that the option reads false afterwards, so that this limit stays deliberate. The header comment and the summary of CalculateExtent both say that nothing is computed, which is no longer true once the option exists, so both need new wording. The summary should also tell callers that the values they pass in take part in the result.

@@ -1,9 +1,10 @@
 /*
  * Four-cornered trace entity whose corners are held in three parallel arrays, so that X[i], Y[i]
  * and Z[i] form corner i, plus a thickness. Both constructors allocate the arrays with exactly
- * four slots, and Offset adds the shift to each of the four corners. CalculateExtent computes
- * nothing: hidden or not, it returns without touching its six outputs, so the caller's values pass
- * through.
+ * four slots, and Offset adds the shift to each of the four corners. CalculateExtent widens the
+ * caller's extent by the corners and the thickness only if IncludeInExtent is set, which it is not
+ * by default. For a hidden trace, or with the option off, it returns without touching its six
+ * outputs, so the caller's values pass through.
  */
 using System;
 
@@ -21,6 +22,7 @@
             this.Y = new double[4];
             this.Z = new double[4];
             this.Thickness = 0;
+            this.IncludeInExtent = false;
             // The loop writes zeros into slots that new double[4] already holds as zero, so a
             // default trace has all four corners at the origin and a thickness of 0.
             for (int i = 0; i < 4; i++)
@@ -56,6 +58,7 @@
             this.Y = new double[4];
             this.Z = new double[4];
             this.Thickness = sthickness;
+            this.IncludeInExtent = false;
             // Parameter corner n goes to index n-1: (sx1, sy1, sz1) becomes X[0], Y[0], Z[0], and
             // so on up to index 3.
             X[0] = sx1;
@@ -82,6 +85,21 @@
         public double[] Y { get; set; }
         public double[] Z { get; set; }
 
+        // Left out of serialization so that the stored form of a trace does not change. A
+        // deserialized trace therefore starts with the option off.
+        [NonSerialized]
+        private bool includeInExtent;
+
+        /// <summary>
+        /// Whether CalculateExtent takes this trace into account. The default is false, and a
+        /// trace with the HIDDEN line type is left out even if the value is true.
+        /// </summary>
+        public bool IncludeInExtent
+        {
+            get { return this.includeInExtent; }
+            set { this.includeInExtent = value; }
+        }
+
         public override void Offset(double ox, double oy, double oz)
         {
             // The bound is fixed at 4, so any array assigned later through the setters must hold
@@ -96,14 +114,40 @@
         }
 
         /// <summary>
-        /// The extent of the trace is not calculated
+        /// Widens the given extent by the four corners of the trace and by its thickness if
+        /// IncludeInExtent is set. Otherwise, and for a trace with the HIDDEN line type, the
+        /// extent is left as it is. The values passed in take part in the result, so the caller
+        /// has to initialize them.
         /// </summary>
         public override void CalculateExtent(ref double dMinX, ref double dMinY, ref double dMinZ,
             ref double dMaxX, ref double dMaxY, ref double dMaxZ)
         {
-            // The early return and falling off the end have the same effect: the outputs are left
-            // untouched.
+            // Both early returns leave the outputs untouched.
             if (String.Compare(this.Attributes.LineType, "HIDDEN", StringComparison.OrdinalIgnoreCase) == 0) return;
+            if (!this.IncludeInExtent) return;
+
+            // The thickness is taken along the Z axis and may be negative, so each corner
+            // contributes two Z values.
+            for (int i = 0; i < 4; i++)
+            {
+                ExtendRange(this.X[i], ref dMinX, ref dMaxX);
+                ExtendRange(this.Y[i], ref dMinY, ref dMaxY);
+                ExtendRange(this.Z[i], ref dMinZ, ref dMaxZ);
+                ExtendRange(this.Z[i] + this.Thickness, ref dMinZ, ref dMaxZ);
+            }
+        }
+
+        /// <summary>
+        /// Widens a range so that it contains a value; the range is never narrowed
+        /// </summary>
+        /// <param name="value">Coordinate to be contained</param>
+        /// <param name="dMin">Lower end of the range</param>
+        /// <param name="dMax">Upper end of the range</param>
+        private static void ExtendRange(double value, ref double dMin, ref double dMax)
+        {
+            // The tests are independent because the first value may have to set both ends.
+            if (value < dMin) dMin = value;
+            if (value > dMax) dMax = value;
         }
     }
 }
